UISetMesh only pushes color and clipping changes once it is bound. A texture assigned later, which the image binding does all the time, is ignored until the component is disabled and enabled again. The same goes for a mesh swap. If the mesh is removed after binding, the renderer keeps drawing stale geometry. Clipping is just as stuck: the mask's rect is read once, so moving or resizing the mask leaves the clip in the wrong place, and reparenting under another mask is never noticed. The component should follow all of these changes while it stays enabled.

Today Initialize does all the real binding work: mesh, material count, material with texture, color, and the lookup of the parent RectMask2D. After that InternalUpdate, called from OnEnable and every LateUpdate, compares only two things against their last values, m_Color and useRectClipping. Nothing else that feeds the CanvasRenderer is checked again. Initialize itself returns early whenever _RenderComponent is already set and force is false, which is the case on every frame after the first.

The most visible result concerns textures. The image binding elsewhere in the program assigns `_uiSetMesh.m_Texture = texture` on a live component and expects the picture to change. Under the present lines that assignment does nothing until something forces Initialize(true), and in practice that only happens on re-enable. A mesh swap has the same problem. A mesh that is nulled out or emptied after binding is worse: InternalUpdate never looks at m_mesh, so the renderer keeps the old geometry, and the comment in Initialize promising that a missing mesh leaves the component unbound only holds before the first bind.

Clipping has two gaps of its own. EnableRectClipping receives m_RectMask2D.canvasRect only when the clipping flag flips, and the comment says as much. Take a mask whose canvas rect starts at (0,0,100,100) and is later widened to (0,0,200,100) while useRectClipping stays true. The renderer keeps clipping at 100 wide forever. Second, m_RectMask2D is looked up only in Initialize, so moving the object under a different mask, or out from under any mask, is not noticed. There is also a quiet bug around _firstTime. It is declared without an initializer and never set to true anywhere, so the "first time" branches never fire. After OnDisable calls Clear and OnEnable rebinds, clipping is re-applied only if the flag happens to differ from _lastRectClipping, which after a disable/enable cycle it does not.

I want InternalUpdate to become the single place that reconciles the renderer with the public fields. The alternative the code itself hints at is to call Initialize(true) whenever anything changes. That would rebind everything each time and lose the cheap per-frame diffing the class is built around. So I keep Initialize as the full bind and make it record a baseline. InternalUpdate then compares each input to that baseline and pushes only what differs, the same way it already treats color.

For that baseline I add _lastMesh and _lastTexture next to _lastColor and _lastRectClipping. I also reuse the private m_Rect field, which exists but is never used, to hold the clip rect that was last handed to EnableRectClipping. At the end of a bind, Initialize records m_mesh and m_Texture into the new fields and sets _firstTime to true. The next InternalUpdate therefore re-pushes color and re-applies the clipping state after every forced bind, which closes the re-enable gap. Re-pushing color right after Initialize has set it is harmless.

The mesh check runs first in InternalUpdate. If m_mesh is null or has zero vertices, I call Clear on the renderer, set _RenderComponent to null and return. Dropping the reference means the next LateUpdate goes through Initialize again. With _isFirstRun already false, that call is Initialize(false), but the null reference gets it past the early return to the mesh test, which fails and keeps the component unbound until a usable mesh appears. Then it binds normally. OnDisable already checks _RenderComponent for null, so an unbound component is not cleared twice. This also covers OnEnable being called with an empty mesh while _RenderComponent survives from an earlier bind. Initialize(true) returns false, but the following LateUpdate's Initialize(false) returns true on the stale reference. The new check in InternalUpdate then unbinds cleanly instead of pushing color onto a cleared renderer.

If the mesh is usable but differs from _lastMesh, I call SetMesh again and update the baseline. A texture change calls `SetMaterial(TargetMaterial, m_Texture)`, the same call Initialize makes, and updates _lastTexture. TargetMaterial stays the same object, so the shader parameter binding and the custom color component, which both write into TargetMaterial, keep working on the material the renderer actually uses. I deliberately leave m_material out of the diffing. Re-instantiating TargetMaterial would hand those callers a new object mid-flight, and the Initialize comment already documents that material changes are not picked up.

For clipping, the existing flip branch now stores the rect in m_Rect before passing it to EnableRectClipping. A new else-if handles the case where clipping stays on but the mask's canvasRect no longer equals m_Rect, and re-enables clipping with the fresh rect. In the example, the widened mask yields (0,0,200,100), which differs from the stored (0,0,100,100), so the clip follows on the next LateUpdate. Comparing with Rect's equality operator is exact, which is fine because canvasRect is recomputed from the same transforms and only differs when something really moved.

For reparenting I override OnTransformParentChanged, which UIBehaviour exposes. It looks up the RectMask2D again and sets _firstTime so the next update re-applies clipping against whatever mask now applies. If the new parent has no mask and clipping was on, the existing block further down disables clipping and clears useRectClipping, as it does today. If the component is not bound yet, the lookup is simply repeated when Initialize runs.

Several comments become false and need new wording: the file header, which says InternalUpdate pushes only color or clipping changes; the remark that _lastRectClipping starting false is what turns clipping on; the note that the canvas rect is read only when clipping is switched on; and the LateUpdate comment, which should also mention that a mesh removed later unbinds and retries. Public names stay as they are, InternalUpdate keeps its void signature, and every external caller compiles and reads the same members.

One edge case stays out of scope. Editing the vertices of the same Mesh object in place is not detected, because the reference and a non-zero vertex count both look unchanged. Catching it would need a version counter or a per-frame SetMesh, which defeats the diffing. In edit mode, where ExecuteInEditMode runs LateUpdate on editor refreshes, the same comparisons apply, so inspector changes to the mesh or texture now show up without toggling the component.

A play-mode test should pin down several things. After enable, assigning a new m_Texture should reach the renderer by the next LateUpdate without a re-enable. Setting m_mesh to null should clear and unbind the renderer, and assigning a mesh back should rebind it. Resizing a parent RectMask2D with useRectClipping true should move the clip rect. After a disable/enable cycle with useRectClipping true under a mask, clipping should be active again.

@@ -1,8 +1,9 @@
 /*
  * Draws a Mesh with one material, texture and color straight through a CanvasRenderer, optionally
  * clipped by a parent RectMask2D, and also runs in edit mode. Initialize binds everything, and
- * InternalUpdate then pushes only color or clipping changes. OnDisable clears the renderer, and
- * OnEnable forces a fresh bind.
+ * InternalUpdate then pushes mesh, texture, color and clipping changes, follows the mask's rect
+ * and unbinds when the mesh goes away. OnDisable clears the renderer, and OnEnable forces a
+ * fresh bind.
  */
 using JetBrains.Annotations;
 
@@ -26,6 +27,9 @@
   private bool _firstTime;
   private Color _lastColor;
   private bool _lastRectClipping;
+  // Mesh and texture last handed to the renderer; m_Rect holds the clip rect last applied.
+  private Mesh _lastMesh;
+  private Texture _lastTexture;
 
   public Material TargetMaterial { get; private set; }
 
@@ -53,10 +57,38 @@
     _RenderComponent.SetColor(m_Color);
     m_RectMask2D = GetComponentInParent<UnityEngine.UI.RectMask2D>();
 
+    // Remember what was bound so InternalUpdate only pushes later changes, and re-apply color and
+    // clipping on the next update, since a forced bind may follow a Clear.
+    _lastMesh = m_mesh;
+    _lastTexture = m_Texture;
+    _firstTime = true;
+
     return _RenderComponent != null;
   }
   public void InternalUpdate()
   {
+    // A mesh removed or emptied after binding unbinds the component, so the renderer shows
+    // nothing and a later LateUpdate binds again once a usable mesh is assigned.
+    if (m_mesh == null || m_mesh.vertexCount == 0)
+    {
+      _RenderComponent.Clear();
+      _RenderComponent = null;
+      return;
+    }
+
+    if (m_mesh != _lastMesh)
+    {
+      _RenderComponent.SetMesh(m_mesh);
+      _lastMesh = m_mesh;
+    }
+
+    // Texture swaps, such as those made by bindings, reuse the bound TargetMaterial.
+    if (m_Texture != _lastTexture)
+    {
+      _RenderComponent.SetMaterial(TargetMaterial, m_Texture);
+      _lastTexture = m_Texture;
+    }
+
     if (_firstTime || _lastColor != m_Color)
     {
       _RenderComponent.SetColor(m_Color);
@@ -64,19 +96,25 @@
 
     if (m_RectMask2D != null)
     {
-      // _lastRectClipping starts false, so a component set to clip switches clipping on the first
-      // time it runs under a mask.
+      // Clipping is re-applied after every bind or parent change, and whenever the flag flips.
       if (_firstTime || _lastRectClipping != useRectClipping)
       {
         if (useRectClipping)
         {
-          // The mask's canvas rect is read only at the moment clipping is switched on.
-          _RenderComponent.EnableRectClipping(m_RectMask2D.canvasRect);
+          // The applied canvas rect is remembered so later moves of the mask can be followed.
+          m_Rect = m_RectMask2D.canvasRect;
+          _RenderComponent.EnableRectClipping(m_Rect);
         }
         else
         {
           _RenderComponent.DisableRectClipping();
         }
+      }
+      else if (useRectClipping && m_RectMask2D.canvasRect != m_Rect)
+      {
+        // The mask moved or resized while clipping stayed on, so the clip rect follows it.
+        m_Rect = m_RectMask2D.canvasRect;
+        _RenderComponent.EnableRectClipping(m_Rect);
       }
     }
 
@@ -113,11 +151,22 @@
     }
   }
 
+  protected override void OnTransformParentChanged()
+  {
+    base.OnTransformParentChanged();
+
+    // A new parent may bring a different RectMask2D or none at all, so look it up again and
+    // re-apply clipping on the next update.
+    m_RectMask2D = GetComponentInParent<UnityEngine.UI.RectMask2D>();
+    _firstTime = true;
+  }
+
   [UsedImplicitly]
   private void LateUpdate()
   {
     // The first run forces a full bind. If the mesh is missing, _isFirstRun stays true and later
-    // frames retry the forced bind.
+    // frames retry the forced bind. A mesh removed after binding unbinds the component in
+    // InternalUpdate, and later frames bind again once a usable mesh is set.
     if (!Initialize(_isFirstRun))
     {
       return;
